When many notifications arrive close together, the toast stack outgrows the screen. The window stops at the work area's height, so the oldest toasts are cut off at the bottom while their ten seconds run out, and messages can pass unread. Show only as many toasts as fit. The rest should wait, come up in arrival order as room appears, and get their full ten seconds from the moment they are shown. While any wait, a row on top should say how many, and closing it should discard them. Closing the window discards them too.

The stack has no notion of being full. AddNotification puts every new toast straight into the warnings dictionary, and UpdateWindowContent places every entry of that dictionary into the Warnings panel. The only thing that reacts to the screen is the measurement at the end: Root is measured against SystemParameters.WorkArea.Size and its desired height becomes the window height. In WPF a desired size never exceeds the size offered, so the height silently stops at the work area while the panel keeps growing.

What gets lost follows from the ordering. The sort puts the latest expiry first, so the newest toast is at the top and the oldest is pushed past the bottom edge. Meanwhile WarningInfo sets ExpiredTime to ten seconds after construction, and TimerTick removes an entry once that time has passed, whether or not anyone could see it. In a burst, the first messages are displaced almost at once and then expire out of sight.

Take a work area 1040 high and, for the sake of the example, toasts 100 high with no extra chrome. Fifteen arrive together. Today all fifteen go into the panel, which wants 1500, and the window becomes 1040 high. The ten newest are whole, the eleventh shows a 40-unit strip, and the four oldest are off the bottom. About ten seconds later all fifteen are gone.

The cure is to separate arriving from being shown. A new toast first joins a waiting queue, and UpdateWindow begins by letting queued toasts into the dictionary while there is room. Adding, closing and expiring all lead to UpdateWindow, so one call there covers every moment at which space can appear, and TimerTick needs no new logic. The queue is first in, first out, so nothing overtakes an earlier message.

I considered smaller remedies. A fixed maximum count is simple, but toast height depends on the message and screens differ, so any number is wrong somewhere. Dropping the oldest toasts when space runs out merely makes the present loss explicit. Scrolling keeps everything reachable, but the toasts would still expire below the fold, and a window that vanishes by itself is a poor place to scroll.

Measuring for room needs care. Asking Root for its desired height within the work area can never report overflow, because the answer is capped. The trial therefore offers unlimited height and compares the result with the work area's height. The final measurement, the one that sets the window height, still uses the real work area, so a single enormous toast is capped exactly as it is now.

There is also a layout trap. Measure does nothing when an element is considered valid and is offered the same size again, and changing the panel's children does not necessarily mark its ancestors as dirty. Several trials in a row all offer the same unlimited height, so the second could return the first one's answer. MeasureStack walks from Warnings up to Root and invalidates each element before measuring, which makes every trial honest whatever sits between the two.

The waiting toasts need a visible sign, or the stack would look complete when it is not. I use an ordinary Notification of type Information on top, reading for example "6 more waiting". It is measured in every trial, even when the candidate is the last one in the queue. That costs a little capacity, since a toast that would only just fit may wait, but it guarantees that the row has a place when the next toast must queue. Otherwise a full stack would have to evict something already shown.

With the same fifteen toasts, and a row of 100 as well, the trial for the ninth toast measures nine toasts plus the row, 1000, and fits. The tenth measures 1100 and does not. So nine toasts show under "6 more waiting" and the window is 1000 high. When those nine expire, the remaining six come in together, the row disappears, and the window is 600 high. For three toasts nothing changes visibly: the last trial measures 400, all three are admitted, and the final height is 300, as today.

Lifetime has to start at admission. Left as set in the constructor, a toast that waited twelve seconds would arrive already expired and vanish on the next tick. StartLifetime sets the same ten seconds and is called again when a toast enters the stack. The constructor still calls it, so a WarningInfo created anywhere carries an expiry as before. Entries in the queue are not in the dictionary, so the timer never looks at them.

Batch admission exposes a weakness in the sort. It compares expiry times cut to whole milliseconds, and List.Sort is not stable, so toasts admitted in the same instant compare as equal and may swap places between rebuilds. I give each toast a running number on admission and sort by that, descending. As every lifetime has the same length, this is the order the expiry comparison was meant to give, without ties.

Two edges could jam or surprise. A toast taller than the screen would fail every trial and block the queue forever, so an empty stack always takes the next one without measuring. That also means the dictionary is empty only when the queue is, so the existing empty check in UpdateWindow still means there is nothing left to show. And after a large flood the queue could keep the stack busy for a long time, so closing the summary row clears what is waiting and leaves the visible toasts alone.

The application keeps this window as a property and closes it through SafelyCloseWindow. I let OnClosed empty the queue, because an expiry after that point would otherwise admit a waiting toast and try to show a closed window. I leave the timer running there: the last expiry probably also silences the sound, and that should not depend on this change. The sound request itself stays on arrival, so a toast that has to wait is still heard when it comes in.

A test needs an STA thread and real layout. It should pin down that a burst beyond the work area never makes the measured stack exceed it, that the row's count equals the number held back, that held-back toasts appear in arrival order with an expiry ten seconds after admission, that closing one visible toast admits the next when it fits, that closing the row keeps the visible ones, and that one oversized toast is still shown. The row's English text is fixed in code; whether the program translates such strings still has to be checked.

@@ -4,8 +4,9 @@
  * active. Once the native window exists, it starts the controller's check and a one-second timer,
  * and it maps WarningInfo keys to Notification controls. Adding, closing or expiring a
  * notification rebuilds the stack via UpdateWindow, which resizes the window about its bottom edge
- * and hides it when empty. TrayLocationAddon clamps the window to the screen's working area and
- * persists its right and bottom edges.
+ * and hides it when empty. Notifications that do not fit on the screen wait in a queue, counted by
+ * a summary row, and get their full lifetime once shown. TrayLocationAddon clamps the window to
+ * the screen's working area and persists its right and bottom edges.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
 		/// </summary>
 		Dictionary<WarningInfo, Notification> warnings = new Dictionary<WarningInfo, Notification>();
 		/// <summary>
+		/// Warnings the screen has no room for yet, in arrival order. They are not in the
+		/// dictionary, so the timer does not expire them.
+		/// </summary>
+		Queue<KeyValuePair<WarningInfo, Notification>> waiting = new Queue<KeyValuePair<WarningInfo, Notification>>();
+		/// <summary>
+		/// Number given to the warning that entered the stack last.
+		/// </summary>
+		long lastOrder = 0;
+		/// <summary>
 		/// A Windows Forms timer ticks on the UI thread, so TimerTick can touch the dictionary and
 		/// the window directly.
 		/// </summary>
@@ -83,7 +93,9 @@
 				Type = type
 			};
 			notification.OnClose += notification_OnClose;
-			warnings.Add(warningInfo, notification);
+			// Every warning goes through the queue; UpdateWindow takes it out at once if there is
+			// room.
+			waiting.Enqueue(new KeyValuePair<WarningInfo, Notification>(warningInfo, notification));
 
 			UpdateWindow();
 			// A sound plays for each added notification; in this file it is stopped only when the
@@ -108,6 +120,28 @@
 			UpdateWindow();
 		}
 
+		/// <summary>
+		/// Closing the summary row discards the waiting warnings; the shown ones stay.
+		/// </summary>
+		private void waitingSummary_OnClose(object sender, EventArgs e)
+		{
+			if (waiting.Count == 0)
+			{
+				return;
+			}
+
+			waiting.Clear();
+			UpdateWindow();
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			// A warning that expires after this point must not bring a waiting one into a closed
+			// window.
+			waiting.Clear();
+			base.OnClosed(e);
+		}
+
 		private void TimerTick(object sender, EventArgs e)
 		{
 			bool needUpdate = false;
@@ -116,7 +150,7 @@
 			var clone = new Dictionary<WarningInfo, Notification>(warnings);
 			foreach (var warning in clone)
 			{
-				// Example: a warning added at time t expires at t+10 s and is removed on the first
+				// Example: a warning shown at time t expires at t+10 s and is removed on the first
 				// tick after that, so it shows for 10 to about 11 seconds.
 				if (warning.Key.ExpiredTime < DateTime.Now)
 				{
@@ -133,6 +167,9 @@
 
 		public void UpdateWindow()
 		{
+			// After this call the list is empty only if nothing is waiting either.
+			AdmitWaiting();
+
 			// When the list is empty, the content shrinks, Top moves down by the lost height so
 			// the bottom edge stays put, and the window hides.
 			if (warnings.Count == 0)
@@ -167,15 +204,63 @@
 
 		private void UpdateWindowContent()
 		{
+			FillStack(null, waiting.Count);
+			// Measuring against the work area gives the content's desired height, which becomes
+			// the window height.
+			this.Height = MeasureStack(SystemParameters.WorkArea.Height);
+		}
+
+		/// <summary>
+		/// Moves waiting warnings into the stack, oldest first, for as long as the screen has room.
+		/// </summary>
+		private void AdmitWaiting()
+		{
+			while (waiting.Count > 0)
+			{
+				KeyValuePair<WarningInfo, Notification> next = waiting.Peek();
+				// An empty stack always takes the next warning, so one that is taller than the
+				// screen cannot block the queue.
+				if (warnings.Count > 0 && !FitsOnScreen(next.Value))
+				{
+					return;
+				}
+
+				waiting.Dequeue();
+				// The time spent waiting does not count against the warning.
+				next.Key.StartLifetime();
+				next.Key.Order = ++lastOrder;
+				warnings.Add(next.Key, next.Value);
+			}
+		}
+
+		/// <summary>
+		/// Tries the candidate on top of the shown warnings. The candidate is still in the queue
+		/// here, so the summary row is always measured too and has its place reserved when the
+		/// next warning has to wait.
+		/// </summary>
+		private bool FitsOnScreen(Notification candidate)
+		{
+			FillStack(candidate, waiting.Count);
+			// A desired size never exceeds the offered one, so only an unlimited height reveals
+			// that the stack is too tall.
+			return MeasureStack(double.PositiveInfinity) <= SystemParameters.WorkArea.Height;
+		}
+
+		/// <summary>
+		/// Fills the panel with the shown warnings, an optional candidate above them and, if
+		/// waitingCount is not 0, the summary row on top.
+		/// </summary>
+		private void FillStack(Notification candidate, int waitingCount)
+		{
 			// Children are rebuilt from scratch on every update.
 			Warnings.Children.Clear();
 			var notifications = new List<WarningInfo>(warnings.Keys);
 			
 			notifications.Sort(delegate(WarningInfo x, WarningInfo y)
 			{
-				// Returns y minus x in milliseconds, so a later expiry sorts first and the newest
-				// warning appears at the top.
-				return (int)(y.ExpiredTime - x.ExpiredTime).TotalMilliseconds;
+				// The warning shown last sorts first and appears at the top. Expiry times could be
+				// equal for warnings admitted together; the order numbers never are.
+				return y.Order.CompareTo(x.Order);
 			});
 			foreach (var message in notifications)
 			{
@@ -183,10 +268,52 @@
 				Warnings.Children.Add(warning);
 			}
 
-			// Measuring against the work area gives the content's desired height, which becomes
-			// the window height.
-			Root.Measure(SystemParameters.WorkArea.Size);
-			this.Height = Root.DesiredSize.Height;
+			if (candidate != null)
+			{
+				Warnings.Children.Insert(0, candidate);
+			}
+			if (waitingCount > 0)
+			{
+				Warnings.Children.Insert(0, CreateWaitingSummary(waitingCount));
+			}
+		}
+
+		private Notification CreateWaitingSummary(int waitingCount)
+		{
+			Notification summary = new Notification()
+			{
+				Subject = string.Format("{0} more waiting", waitingCount),
+				Type = NotificationType.Information
+			};
+			summary.OnClose += waitingSummary_OnClose;
+			return summary;
+		}
+
+		/// <summary>
+		/// Returns the height the content asks for when it is offered the work area's width and
+		/// the given height.
+		/// </summary>
+		private double MeasureStack(double maxHeight)
+		{
+			// Measure is skipped for a valid element that is offered the same size again, so
+			// everything from the panel up to the root is invalidated first.
+			DependencyObject element = Warnings;
+			while (element != null)
+			{
+				UIElement uiElement = element as UIElement;
+				if (uiElement != null)
+				{
+					uiElement.InvalidateMeasure();
+				}
+				if (element == Root)
+				{
+					break;
+				}
+				element = System.Windows.Media.VisualTreeHelper.GetParent(element);
+			}
+
+			Root.Measure(new System.Windows.Size(SystemParameters.WorkArea.Width, maxHeight));
+			return Root.DesiredSize.Height;
 		}
 
 		static WarningInfo getKeyByValue(Dictionary<WarningInfo, Notification> dictionary, Notification value)
@@ -224,18 +351,28 @@
 	}
 
 	/// <summary>
-	/// The expiry is fixed at construction, 10 seconds after the key is created.
+	/// The expiry is set at construction and again when the warning enters the visible stack, each
+	/// time 10 seconds ahead.
 	/// </summary>
 	public class WarningInfo
 	{
 		public string Title { get; set; }
 		public string Subject { get; set; }
 		public DateTime ExpiredTime { get; set; }
+		/// <summary>
+		/// Position in the sequence of shown warnings; 0 until the warning is shown.
+		/// </summary>
+		public long Order { get; set; }
 
 		public WarningInfo(string title, string subject)
 		{
 			Title = title;
 			Subject = subject;
+			StartLifetime();
+		}
+
+		public void StartLifetime()
+		{
 			ExpiredTime = DateTime.Now.AddSeconds(10);
 		}
 	}
